PRC export always writes the document's named viewpoints. The parameter that controls this is fixed to true inside the write path, and no named option or property lets a caller turn it off. Some consumers want a PRC that holds only geometry and PMI, with no saved views. They should be able to opt out through the named option `Selmevex.Core.CadAdapter.Export.Prc.WriteNamedViewpoints`, or by setting it on the format directly. Current behaviour must remain the default. A malformed value for the new option should fail with a clear message instead of throwing.

Today `OnWriteDocument` declares `const bool writeNamedViewpoints = true` and passes it as the fourth argument to `CPrcExport.CreatePrcFile`. The comment above it says that no option controls this. So the viewpoint argument is hard-wired, while `CompressMesh` and `SoftwareStippling` can be changed, either through `SetNamedOptions` or through `GetPrcExportOptions()`. The export tool already takes the flag as a parameter, so the gap is only on the format's side: nothing lets the caller choose the value.

I cannot add a field to `PrcExportOptions`, because that type lives elsewhere. The natural home for the setting is therefore the format instance, next to `IsBeingUsedInternally`, which is already per-instance state a caller sets. I will add a public `WriteNamedViewpoints` property that defaults to true. The write method will read it into the local in place of the constant, and the comment there will say what now controls it. A plain property also helps the internal path: code that builds a `PrcFileFormat`, sets `IsBeingUsedInternally` and then tweaks `GetPrcExportOptions()` could set this property the same way. Because the default is true, such code and every existing caller still gets viewpoints written.

For the named option I will follow the existing key naming. I will keep the key string in one private constant, because it appears both in the lookup and in the error message. The existing `CompressMesh` and `SoftwareStippling` keys cast the value straight to `bool`, so a string like "false" throws an `InvalidCastException` out of `SetNamedOptions`. I do not want to copy that for a new key. I considered changing those two keys as well, but that would alter what existing callers see for bad input, and the task does not ask for it. So I will narrow the comment above them so it clearly describes only those two. The new key gets its own handling: a boxed bool is taken as is; a string goes through `bool.TryParse`, which accepts "true" or "false" in any case; anything else sets `Success` to false with a message instead of throwing.

The length-unit block has an ordering subtlety. It can already have set `Success` to false with its own message, and the two bool keys are applied regardless. I will keep that pattern and apply the new key even after an earlier failure. But if the new value is bad, I will write its message only when `Success` is still true, so the first error is not overwritten. In every case `Success` ends up false for a bad value. A valid value never sets `Success` back to true, so an earlier length-unit failure still stands.

Take a dictionary holding only the new key with the string "false". Today the key is ignored, `Success` stays true from the base call, and the export passes true for viewpoints. After the change `Success` is still true, `WriteNamedViewpoints` becomes false, and the next `OnWriteDocument` passes false to `CreatePrcFile`, which then probably leaves the viewpoints out. Now take the key with a boxed int 0. Today it is again silently ignored. After the change the call returns `Success` false with the message "Selmevex.Core.CadAdapter.Export.Prc.WriteNamedViewpoints must be true or false, not 0", and the property keeps its previous value.

Since the setting lives on the instance, it persists across writes, just like the option objects the file already keeps per instance. An empty `ListDictionary` leaves it untouched, as it leaves the other keys untouched. Passing the new key when the base `SetNamedOptions` fails changes nothing, because that early return comes first.

Tests should cover four things. A fresh format reports `WriteNamedViewpoints` as true. A boxed false and the strings "False" and "true" each set the property and leave `Success` true. A non-bool value such as 0 or "no" gives `Success` false with the message above. When the length unit is also wrong, the length-unit message survives. A writer subclass like the existing test helpers could also check that a document written with the option off still succeeds.

Nothing else in the file needs to change. The length-unit check, the two existing bool keys, the read path and the licence properties stay exactly as they are.

@@ -89,8 +89,9 @@
 
             CPrcExport exportTool = new CPrcExport();
 
-            // Named viewpoints are always written; no option controls this.
-            const bool writeNamedViewpoints = true;
+            // Named viewpoints are written unless WriteNamedViewpoints has been turned off, either
+            // directly or through the WriteNamedViewpoints named option.
+            bool writeNamedViewpoints = WriteNamedViewpoints;
 
             CPrcModel prc = new CPrcModel();
             // The model is started before the export and shut down in the finally block; the
@@ -165,6 +166,13 @@
         /// </summary>
         public bool IsBeingUsedInternally { get; set; }
 
+        /// <summary>
+        /// Whether named viewpoints are written to the PRC file. It is true unless a caller or the
+        /// Selmevex.Core.CadAdapter.Export.Prc.WriteNamedViewpoints named option turns it off, and
+        /// it persists across writes on the same format instance.
+        /// </summary>
+        public bool WriteNamedViewpoints { get; set; } = true;
+
         // Gets the Format Group type
         public override uint GetFormatGroupType()
         {
@@ -205,8 +213,9 @@
                 }
             }
 
-            // These keys are applied even when the length unit check has set Success to false, and
-            // their values must be boxed bools or the cast throws.
+            // The CompressMesh and SoftwareStippling keys are applied even when the length unit
+            // check has set Success to false, and their values must be boxed bools or the cast
+            // throws.
             if (optionSettings[@"Selmevex.Core.CadAdapter.Export.Prc.CompressMesh"] != null)
             {
                 GetPrcExportOptions().CompressMesh = (bool)optionSettings[@"Selmevex.Core.CadAdapter.Export.Prc.CompressMesh"];
@@ -215,6 +224,30 @@
             if (optionSettings[@"Selmevex.Core.CadAdapter.Export.Prc.SoftwareStippling"] != null)
             {
                 GetPrcExportOptions().SoftwareStippling = (bool)optionSettings[@"Selmevex.Core.CadAdapter.Export.Prc.SoftwareStippling"];
+            }
+
+            // Unlike the two keys above, this one accepts a boxed bool or a string such as "false",
+            // and a value of any other kind fails the call instead of throwing. An earlier error
+            // message is kept.
+            object namedViewpointsSetting = optionSettings[WriteNamedViewpointsKey];
+            if (namedViewpointsSetting != null)
+            {
+                if (namedViewpointsSetting is bool writeNamedViewpoints)
+                {
+                    WriteNamedViewpoints = writeNamedViewpoints;
+                }
+                else if (namedViewpointsSetting is string text && bool.TryParse(text, out bool parsed))
+                {
+                    WriteNamedViewpoints = parsed;
+                }
+                else
+                {
+                    if (outputArgs.Success)
+                    {
+                        outputArgs.ErrorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0} must be true or false, not {1}", WriteNamedViewpointsKey, namedViewpointsSetting);
+                    }
+                    outputArgs.Success = false;
+                }
             }
 
             return outputArgs;
@@ -244,5 +277,7 @@
         /// </summary>
         private readonly PrcExportOptions exportOptions = new PrcExportOptions();
         private readonly PrcImportOptions importOptions = new PrcImportOptions();
+
+        private const string WriteNamedViewpointsKey = @"Selmevex.Core.CadAdapter.Export.Prc.WriteNamedViewpoints";
     }
 }
